When the sync installer runs without elevation, we wait for it to exit and then always announce success, even if it reported failure or asked for a restart. Users are told sync is installed when it is not, and the follow-up callback runs as well.

A directly awaited run that fails should end with no success dialog and no callback, leaving a trace of the exit code. One that needs a restart should skip the success dialog, as an elevated run already does, and still run the callback. The result of one install must not leak into another. Task and status refresh should still happen each time.

RunInstaller has two ways of waiting. When it launches with elevation it calls ContinueInstallation, which polls. Otherwise it calls WaitForExit on the process it started and goes straight on to trace "Wait Complete". In that second branch nothing looks at the exit code, so the one reliable statement the installer makes about itself is thrown away.

DoInstall then treats any return from Install as success. Only an exception stops it, and an installer that starts normally and exits with an error code raises none. LogInstallerSuccess is called, and then the callback if there is one. The comment there says the callback never runs on failure, which holds for exceptions but not for an installer that reports failure through its exit code.

Take a direct run that exits with 1603, the usual Windows Installer code for a fatal error. Under the present lines WaitForExit returns, rebootRequired is false, and unless the scheduled task happens to be running the user sees the success dialog. The callback follows. Since the header says the installer is started with /quiet, the user has probably seen no error from the installer either, so our dialog is the only message and it is wrong.

Now take a direct run that exits with 3010, which means the install worked but a restart is needed. The code already has a notion of this: the success dialog is skipped when a reboot is flagged. But the timeout action in ContinueInstallation is the only thing that sets the flag, so a direct run can never raise it, and 3010 is announced as plain success.

The flag itself is the second half of the problem. It is a static field, written on the pool thread and read later on the UI thread, and only the elevated branch clears it. DoInstall queues a work item each time it is called, so two overlapping installs would share the field, and one could clear or set what the other is about to read. A direct run also never resets a value left by an earlier elevated one. That sequence is unlikely in practice, but the design allows it.

I could keep the flag and put a second static beside it for failure. That would be a small change, but it doubles the shared state and the number of places that must remember to reset it. The outcome belongs to one run, so it should travel as a return value: ContinueInstallation or the exit code produces it, RunInstaller and Install return it, and DoInstall hands it to the UI step. A private enum with three values, Installed, RebootRequired and Failed, covers everything the code needs to distinguish.

Another option is to throw on a bad exit code and let the general catch in DoInstall trace it. That fits the existing error handling, but it would skip the refresh of the task and the sync status that happens today after every completed run. A failed installer may have changed something before it gave up, so I want that refresh to stay. Returning Failed lets the UI step refresh first and then stop, and DoInstall returns before the callback.

For the mapping I use the Windows Installer convention: 0 is success, 1641 and 3010 are success with a restart started or needed, and anything else is a failure. I am inferring that this installer follows the convention; a package that takes a quiet switch probably does, but its exit codes should be checked against the real executable. If it returns some other value for a harmless case, such as the same version already being installed, that value needs its own case in the switch, because the default is deliberately strict.

With the new lines, 1603 maps to Failed. The exit code is traced, the task and status are refreshed, no success dialog appears and the callback does not run. 3010 maps to RebootRequired: the same refresh happens, the dialog is skipped, and the callback still runs, because the install did succeed and an elevated run flagged for reboot already behaves that way. An exit code of 0 maps to Installed and follows the same path as now.

The elevated branch keeps its polling, and I do not read an exit code there. Its trace message speaks of waiting for an installer restart, which suggests the process we start hands over to another one, so its own code would say little about the final result. Guessing a failure from it could hide a successful install. The limit is that an elevated run still cannot report Failed, and I say so in the comment beside the call so nobody assumes otherwise.

Inside ContinueInstallation the flag becomes a local that the timeout action sets. The nested check can then collapse. Today, after a timeout, the method returns with the flag still true if no installer process is running, and otherwise clears it and carries on waiting. That is the same as returning RebootRequired when the wait timed out and no process is found, and falling through in every other case. The process lookup still happens only after a timeout and after the 3000 ms sleep, so the timing does not move.

The UI step should get a name that matches its job, since it now also receives runs that did not succeed. It is private, so the rename cannot reach other code. I keep the order inside it: refresh the task, refresh the status, return if the task is running, and only then look at the outcome. The compiler also helps in DoInstall, because every catch returns, so the outcome is definitely assigned by the time it is reported.

I considered showing a dialog for the failed case. The error texts used near this code concern a missing installer file, and telling the user the file is missing when it ran and failed would be another false statement. A proper message needs a new localised string, which lives outside this code. For now a failed run ends as other unexpected failures do here, with a trace and no dialog, and the trace carries the exit code for whoever investigates.

A test should pin the mapping first: 0 gives Installed, 1641 and 3010 give RebootRequired, and 1603 and a negative value give Failed. Beyond that, a stub executable returning a chosen code would show that the callback runs for 0 and 3010 but not for 1603, and that the status refresh happens in all three. For the elevated path, a timeout with no installer process should still suppress the dialog, and a direct run afterwards that exits with 0 should show it, which proves nothing carries over.

@@ -4,9 +4,9 @@
  * thread, and DoInstall moves the install onto a thread-pool thread, which shows a waiting form,
  * starts the installer with /quiet and sends every UI step back through InvokeIfRequired. When the
  * installer is launched with "runas", the code does not wait for the process to exit. It polls for
- * an installer window, an installer process and the scheduled task instead. The static
- * rebootRequired flag is set during that polling on the pool thread and read later on the UI
- * thread to suppress the success dialog.
+ * an installer window, an installer process and the scheduled task instead. Otherwise it waits for
+ * the exit and reads the exit code. Either way the run returns an InstallOutcome, which is passed
+ * to the UI step and decides whether the success dialog and the callback follow.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +28,25 @@
     public static class SyncInstaller {
 
         /// <summary>
-        /// Set to true only when the window watcher times out and no installer process is then
-        /// found. RunInstaller clears it before each elevated wait.
-        /// </summary>
-        private static bool rebootRequired = false;
+        /// How one installer run ended. Every run returns its own value, so no run can overwrite
+        /// the outcome of another.
+        /// </summary>
+        private enum InstallOutcome {
+            /// <summary>The run ended with no sign of failure or of a pending reboot.</summary>
+            Installed,
+            /// <summary>
+            /// The exit code asked for a reboot, or the window watcher timed out and no installer
+            /// process was then found.
+            /// </summary>
+            RebootRequired,
+            /// <summary>The exit code reported a failure.</summary>
+            Failed
+        }
+
+        // Windows Installer exit codes that count as a successful install.
+        private const int exitCodeSuccess = 0;
+        private const int exitCodeRebootInitiated = 1641;
+        private const int exitCodeRebootRequired = 3010;
 
         /// <summary>
         /// This name builds the executable file name and also finds running installer processes, so
@@ -195,11 +210,12 @@
 
         public static void DoInstall(Form parentForm, Action callback = null) {
             // Running on a pool thread keeps the blocking waits in RunInstaller off the UI thread.
-            // Any exception ends the work item before the success path, so the callback never runs
-            // on failure.
+            // An exception ends the work item before the outcome is reported, and a failed outcome
+            // ends it right after, so the callback never runs on failure.
             ThreadPool.QueueUserWorkItem((state) => {
+                InstallOutcome outcome;
                 try {
-                    Install(parentForm);
+                    outcome = Install(parentForm);
                 }
                 catch (InstallerDirectoryNotFoundException) {
                     // Thrown by GetInstallerPath when the assembly directory can't be found.
@@ -217,7 +233,11 @@
                     return;
                 }
 
-                LogInstallerSuccess(parentForm);
+                ReportInstallerOutcome(parentForm, outcome);
+
+                if (outcome == InstallOutcome.Failed) {
+                    return;
+                }
 
                 if (callback != null) {
                     // This runs on the pool thread, not the UI thread.
@@ -242,16 +262,17 @@
             });
         }
 
-        private static void LogInstallerSuccess(Form parentForm) {
+        private static void ReportInstallerOutcome(Form parentForm, InstallOutcome outcome) {
             parentForm.InvokeIfRequired(() => {
-                // The task and status are refreshed before the checks. The success dialog is
-                // skipped when the task is already running or a reboot was flagged.
+                // The task and status are refreshed before the checks, whatever the outcome, since
+                // a failed installer may have changed them too. The success dialog is skipped when
+                // the task is already running, a reboot is required or the install failed.
                 ManagementTaskScheduleApi.EnableAndRefreshTask();
                 LyncSyncHelper.RefreshSyncStatus();
                 if (ManagementTaskScheduleApi.IsTaskRunning()) {
                     return;
                 }
-                if (rebootRequired) {
+                if (outcome != InstallOutcome.Installed) {
                     return;
                 }
                 using (var form = new MessageForm()) {
@@ -260,7 +281,7 @@
             });
         }
 
-        private static void Install(Form parentForm)
+        private static InstallOutcome Install(Form parentForm)
         {
             // The waiting form is created on the UI thread and handed back here, so the finally
             // block can dispose it on the UI thread too.
@@ -268,7 +289,7 @@
             ResourceManagerProvider.RMProvider.Frozen = true;
             try {
                 ResourceManagerProvider.RMProvider.Suspended = true;
-                RunInstaller();
+                return RunInstaller();
             } finally {
                 // The finally block clears Frozen and disposes the form even when RunInstaller
                 // throws, and the exception still reaches the handlers in DoInstall.
@@ -289,7 +310,7 @@
             });
         }
 
-        private static void RunInstaller()
+        private static InstallOutcome RunInstaller()
         {
             // GetInstallerPath runs inside this initializer, so a missing directory or file throws
             // before any process starts.
@@ -309,19 +330,37 @@
 
             Trace.Instance.Trace("Running Installer Process");
             bool started = syncSetupProcess.Start();
+            InstallOutcome outcome;
             if (runAsAdmin) {
                 Trace.Instance.Trace("Waiting for Installer Restart");
 
-                // Clearing the flag first stops a value left from an earlier install from carrying
-                // over.
-                rebootRequired = false;
-                ContinueInstallation();
+                // The installer may restart itself, so the exit code of the process started here is
+                // not taken as the result. An elevated run therefore never reports Failed.
+                outcome = ContinueInstallation();
             } else {
                 Trace.Instance.Trace("Waiting for Installer Exit");
                 syncSetupProcess.WaitForExit();
+                outcome = GetOutcomeFromExitCode(syncSetupProcess.ExitCode);
             }
 
             Trace.Instance.Trace("Wait Complete");
+            return outcome;
+        }
+
+        /// <summary>
+        /// Any code that is not a known success code counts as a failure.
+        /// </summary>
+        private static InstallOutcome GetOutcomeFromExitCode(int exitCode) {
+            Trace.Instance.Trace("Installer exited with code " + exitCode);
+            switch (exitCode) {
+                case exitCodeSuccess:
+                    return InstallOutcome.Installed;
+                case exitCodeRebootInitiated:
+                case exitCodeRebootRequired:
+                    return InstallOutcome.RebootRequired;
+                default:
+                    return InstallOutcome.Failed;
+            }
         }
 
         private class InstallerDirectoryNotFoundException : Exception {
@@ -350,25 +389,20 @@
             return Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
         }
 
-        private static void ContinueInstallation()
+        private static InstallOutcome ContinueInstallation()
         {
-            // The timeout action is the only code that sets rebootRequired to true.
-            InstallerWindowWatcher.WaitForWindowThenRun(() => rebootRequired = true);
+            bool timedOut = false;
+            InstallerWindowWatcher.WaitForWindowThenRun(() => timedOut = true);
 
             Trace.Instance.Trace("ContinueInstallation Wait Complete");
             int sleepTime = 3000;
             Thread.Sleep(sleepTime);
 
-            // After a timeout with no installer process running, this returns with the flag still
-            // true, and the success dialog is then suppressed. If a process is running, the flag
-            // is cleared and the method waits for that process.
-            if (rebootRequired)
-            { 
-                if (!IsSyncInstallerRunning())
-                {
-                    return;
-                }
-                rebootRequired = false;
+            // A timeout with no installer process running is taken as a pending reboot. If a
+            // process is running after all, the method waits for that process.
+            if (timedOut && !IsSyncInstallerRunning())
+            {
+                return InstallOutcome.RebootRequired;
             }
 
             Trace.Instance.Trace("ContinueInstallation waiting for processes completion");
@@ -379,6 +413,7 @@
             {
                 Thread.Sleep(sleepTime);
             }
+            return InstallOutcome.Installed;
         }
 
         // Returns true if any Interact Sync Installer process is running
